The short text for candle time frames is unreliable. A frame that is not a whole number of seconds is printed as a raw fraction of seconds, such as "0.5s". Whether the separator is a dot or a comma depends on the current culture, and a one-tick frame comes out as "1E-07s". The factory also accepts zero and negative lengths, which have no meaning as candle lengths and show up as "0d" or "-5m". Sub-second frames should be shown in whole milliseconds, and the text should look the same on every machine. Non-positive time frames should be refused when they are created.

Right now `ToReadableString` looks for the largest of three units (days, hours, minutes) that divides the time frame's ticks exactly. If none of them does, it falls back to `$"{tf.TotalSeconds}s"`. That interpolation formats a `double` with the current culture. Anything that is not a whole number of minutes goes through it: 30 seconds, 1.5 seconds, 250 milliseconds. Whole seconds come out fine, but every fractional value depends on the machine's locale. On a Russian system a half-second frame reads "0,5s"; on an English one it reads "0.5s". For a single tick the double prints in exponent form as "1E-07s". A short label in a subscription grid should not look like that.

The second weakness is in `DataType.TimeFrame`, which accepts any `TimeSpan`. With `TimeSpan.Zero`, the day check `tf.Ticks % TimeSpan.TicksPerDay == 0` is true, so the label becomes "0d". A negative five-minute frame fails the day and hour checks and passes the minute check, so it becomes "-5m". Neither is a usable candle length. Anything that builds candles from such a value will probably misbehave far from where the bad value came in. The right place to stop it is the factory.

Two examples make the difference concrete. A 500 ms frame has 5,000,000 ticks. It is not divisible by a day, an hour or a minute, so today the method prints `TotalSeconds`, which is 0.5, giving "0.5s" or "0,5s" depending on culture. After the change the chain continues to a seconds check, which also fails, and then a milliseconds check: 5,000,000 % `TimeSpan.TicksPerMillisecond` is 0. The label is "500ms", the same everywhere. A 30-minute frame is divisible by a minute but not by an hour, so it is "30m" both before and after. The one-minute and thirty-minute frames that the property grid offers keep their labels exactly.

I considered keeping the seconds fallback and just formatting it with `CultureInfo.InvariantCulture`. That fixes the separator, but the label format stays mixed: whole units for minutes and above, decimals below. Continuing the pattern the method already uses is cleaner: pick the largest unit that divides the length exactly and print an integer. The chain gains a seconds step and a milliseconds step. All integer results go through one small private formatter that writes the count with the invariant culture and appends the suffix. The existing days, hours and minutes branches use the same formatter, so every branch writes numbers the same way. Dividing the ticks by the unit's tick count gives the same number as `tf.Days`, `(int)tf.TotalHours` and `(int)tf.TotalMinutes` whenever the divisibility check has already passed. Existing labels therefore do not move.

One case is still not a whole number of milliseconds: a frame measured in individual ticks, such as 1 tick or 12,345 ticks. For that I fall back to `TotalMilliseconds` with the pattern "0.####" and the invariant culture. A tick is 100 nanoseconds, a ten-thousandth of a millisecond, so four decimal places always show such a value exactly and never switch to exponent form. One tick becomes "0.0001ms" instead of "1E-07s".

The validation goes into `TimeFrame` itself. It is now a block body that throws `ArgumentOutOfRangeException` when the length is less than or equal to `TimeSpan.Zero`, naming the parameter and carrying the rejected value. I thought about clamping the value or labelling zero as "0s" in `ToReadableString`. But a zero or negative candle length is a caller error, not something to display nicely. Once the factory refuses such values, the only way a `TimeSpan` argument reaches `ToReadableString` is through a positive frame. That is why I add no special zero handling in the formatter. The parameter documentation states the positivity requirement so the exception is not a surprise.

Other parts of the type stay as they are. `Equals`, `GetHashCode` and `ToString` still use the name and the argument. `ToString` for candles still prints the `TimeSpan` in its own invariant format, "TimeFrame:00:05:00". Subscriptions whose argument is not a `TimeSpan` still return `dataType.ToString()` from the early exit, so "Ticks", "Level1" and the other named kinds are untouched. The subscription display only calls `ToReadableString` when the argument is a `TimeSpan`, so it benefits directly and needs no change.

Needed alongside: `using System.Globalization;` for `CultureInfo`. The summary of `ToReadableString` also changes: it promised "5m, 1h, 1d" as the shape of the text, and it now mentions milliseconds and says numbers are culture-independent. These are the only visible changes for callers. Sub-second frames read in milliseconds (1.5 seconds becomes "1500ms" rather than "1.5s"), tick-level frames read as decimal milliseconds, and creating a non-positive time frame throws.

Tests should pin down several cases. Whole units keep their labels: 1 day gives "1d", 2 hours gives "2h", 90 minutes gives "90m", 30 seconds gives "30s". Sub-second frames: 500 ms gives "500ms" and 1.5 seconds gives "1500ms". The tick fallback: 1 tick gives "0.0001ms". Each of these should be checked under a culture with a comma decimal separator as well as under the invariant one, with identical results. On the factory side, `TimeSpan.Zero` and a negative span must throw `ArgumentOutOfRangeException`, and a one-tick span must still be accepted.

Finally, I make sure the larger units behave the same. A 48-hour frame is divisible by a day, so the day branch sees it first and prints "2d", as `tf.Days` did before. A week prints "7d". Very long frames now divide in `long` instead of being cast from a double to `int`, so they can only get more exact, never less.

@@ -1,6 +1,7 @@
 namespace StockSharp.Messages
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// A kind of market data: a message type with an argument (a candle's time frame).
@@ -74,7 +75,14 @@
 		/// <summary>
 		/// Time-frame candles of the given length.
 		/// </summary>
-		public static DataType TimeFrame(TimeSpan timeFrame) => new DataType("TimeFrame", typeof(TimeFrameCandleMessage), timeFrame);
+		/// <param name="timeFrame">The candle length; must be positive.</param>
+		public static DataType TimeFrame(TimeSpan timeFrame)
+		{
+			if (timeFrame <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeFrame), timeFrame, "A time frame must be positive.");
+
+			return new DataType("TimeFrame", typeof(TimeFrameCandleMessage), timeFrame);
+		}
 
 		/// <summary>
 		/// The message type of the data.
@@ -125,8 +133,11 @@
 		public const string MoneySecurityCode = "MONEY";
 
 		/// <summary>
-		/// A short text of the data type: a time frame as its length in units (5m, 1h, 1d), else its name.
-		/// </summary>
+		/// A short text of the data type: a time frame as its length in the largest whole unit (250ms, 30s, 5m, 1h, 1d), else its name.
+		/// </summary>
+		/// <remarks>
+		/// Numbers are written with the invariant culture, so the text is the same on every machine.
+		/// </remarks>
 		public static string ToReadableString(this DataType dataType)
 		{
 			if (dataType == null)
@@ -136,14 +147,22 @@
 				return dataType.ToString();
 
 			if (tf.Ticks % TimeSpan.TicksPerDay == 0)
-				return $"{tf.Days}d";
+				return FormatUnits(tf.Ticks / TimeSpan.TicksPerDay, "d");
 			if (tf.Ticks % TimeSpan.TicksPerHour == 0)
-				return $"{(int)tf.TotalHours}h";
+				return FormatUnits(tf.Ticks / TimeSpan.TicksPerHour, "h");
 			if (tf.Ticks % TimeSpan.TicksPerMinute == 0)
-				return $"{(int)tf.TotalMinutes}m";
-
-			return $"{tf.TotalSeconds}s";
-		}
+				return FormatUnits(tf.Ticks / TimeSpan.TicksPerMinute, "m");
+			if (tf.Ticks % TimeSpan.TicksPerSecond == 0)
+				return FormatUnits(tf.Ticks / TimeSpan.TicksPerSecond, "s");
+			if (tf.Ticks % TimeSpan.TicksPerMillisecond == 0)
+				return FormatUnits(tf.Ticks / TimeSpan.TicksPerMillisecond, "ms");
+
+			// a tick is a ten-thousandth of a millisecond, so four decimals are exact
+			return tf.TotalMilliseconds.ToString("0.####", CultureInfo.InvariantCulture) + "ms";
+		}
+
+		private static string FormatUnits(long count, string unit)
+			=> count.ToString(CultureInfo.InvariantCulture) + unit;
 
 		/// <summary>
 		/// Whether the id is unset (no code and no board).
